Comparing a manifest file with something that is not a manifest file currently fails with a bare InvalidCastException from a cast. That breaks the contract of the non-generic comparison interfaces, which call for ArgumentException when the argument has the wrong type. The failure also says nothing about which manifest entry was involved or what it was compared with.

A wrong-typed comparison should raise ArgumentException. Its message should name the entry's path and the type of the other value. Null should still sort first, and equality tests should still simply answer false. The documentation should state all of this.

The record has three comparison entry points. The generic CompareTo(ManifestFile) forwards to CompareTo(object, IComparer) with the generic comparer. The non-generic CompareTo(object) casts its argument with (ManifestFile)obj and then forwards. The structural CompareTo(object, IComparer) begins with the same cast, var other = (ManifestFile)obj. A null argument survives the cast and reaches the null check, which returns 1. Any other type fails the cast itself, so the caller gets an InvalidCastException. Its runtime-generated text describes a failed conversion and does not mention comparison or the entry. The doc comment admits this: a non-ManifestFile argument throws InvalidCastException.

This is a real gap. IComparable.CompareTo and IStructuralComparable.CompareTo both document ArgumentException for an argument of the wrong type. Code that sorts through non-generic collections, or catches ArgumentException around a comparison, gets a different exception from this type than from framework types. The message is also unhelpful when a manifest list ends up mixed with other values. Nothing in it says which manifest entry was being compared, so nothing points back at the bad entry.

I want one place that turns the object argument into the ManifestFile to compare with. It returns null for null so the ordering rule is unchanged, returns the instance when the type matches, and otherwise throws ArgumentException. The message names this file's path and the full type name of the other value, and the parameter name is obj. I make it a private instance method, AsComparand, so the message can include the path without threading it through. A null path is shown as "(no path)" rather than an empty pair of quotes, because the constructor explicitly accepts null strings.

The obvious alternative is to replace each cast with its own "as" test and throw. That duplicates the message in two methods that must agree. Another option is to keep CompareTo(object) as a cast followed by a call to the generic overload and add a check only in the structural method. That still leaves the non-generic path throwing InvalidCastException before the check is reached.

So I make CompareTo(object) forward straight to CompareTo(obj, LanguagePrimitives.GenericComparer). The structural overload then does the single check. The result for valid arguments is identical to today: the old route also ended in that overload with the generic comparer, because CompareTo(ManifestFile) forwards there too. The comparer argument is still not consulted, so the existing comment about that stays true.

Equality is a different matter, and I leave its behaviour alone. Equals(object, IEqualityComparer) and Equals(ManifestFile) use a type test and answer false for null or for any other type. That is the standard equality contract. I only extend their doc comment to say so explicitly, so the contrast with CompareTo is documented in both places. The file's header comment also gains a sentence describing both behaviours. The CompareTo(object) summary, which currently promises InvalidCastException, must be rewritten or it becomes false. I add a short summary to the generic overload stating that null gives 1, plus exception tags on the two object-taking overloads.

Here is an example. Take new ManifestFile("base/a.pk3", 4, "ab").CompareTo("base/a.pk3"). Today the string fails the cast and an InvalidCastException escapes with the runtime's cast message. Afterwards it throws ArgumentException with the message "Cannot compare manifest file 'base/a.pk3' with a value of type System.String; only another ManifestFile or null can be compared." and parameter name obj.

A second case: new ManifestFile(null, 0, null).CompareTo(42, comparer) now reads "Cannot compare manifest file (no path) with a value of type System.Int32; ..." with the same tail. And CompareTo(null) still returns 1 through both the generic and the non-generic overloads, as before.

For callers, the elsewhere in the launcher compare ManifestFile fields with CompareTo(other.file, comp) and CompareTo(plannedFile.manifestFile, comp). Those are always ManifestFile values or null, so their results do not change. The only visible difference is the exception type for wrong-typed arguments, which moves from InvalidCastException to ArgumentException. Anything catching the old type specifically would need to change, though probably nothing in the program does, since no path there passes other types. No import is needed because ArgumentException lives in System, which is already in use. GetHashCode and the field order of comparisons are untouched.

Tests should pin down the following. CompareTo(object) and CompareTo(object, IComparer) with a string argument both throw ArgumentException whose ParamName is "obj" and whose message contains the path and "System.String". A null-path instance yields "(no path)" in the message. CompareTo(null) returns 1 through every overload. Comparing "base/a.pk3" with "dramelin.exe" is still negative. Equals against a string or null returns false without throwing.

@@ -2,7 +2,9 @@
  * Describes one file of a build as an immutable record of relative path, byte size and hex SHA-256
  * text. Equality, hashing and ordering are defined over exactly those three values. Strings are
  * compared ordinally and by exact value, so two paths that differ only in letter case count as
- * different files.
+ * different files. Comparing with anything other than another ManifestFile or null is reported as
+ * an ArgumentException naming the file's path and the other value's type; equality tests against
+ * such values simply answer false.
  */
 using System;
 using System.Collections;
@@ -46,19 +48,26 @@
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public string Sha256 => sha256;
 
+        /// <summary>
+        /// A null argument gives 1, since a null other sorts first.
+        /// </summary>
         public int CompareTo(ManifestFile obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         /// <summary>
-        /// A non-ManifestFile argument throws InvalidCastException; null gives 1.
+        /// A null argument gives 1. An argument that is neither null nor a ManifestFile throws
+        /// ArgumentException naming this file's path and the argument's type.
         /// </summary>
-        public int CompareTo(object obj) => CompareTo((ManifestFile)obj);
+        /// <exception cref="ArgumentException">obj is neither null nor a ManifestFile.</exception>
+        public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         /// <summary>
-        /// Orders by path (ordinal), then size, then hash; a null other sorts first.
+        /// Orders by path (ordinal), then size, then hash; a null other sorts first. An argument of
+        /// any other type throws ArgumentException, as IComparable and IStructuralComparable ask.
         /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor a ManifestFile.</exception>
         public int CompareTo(object obj, IComparer comp)
         {
-            var other = (ManifestFile)obj;
+            var other = AsComparand(obj);
             if (other == null) return 1;
             // The comparer argument is not consulted. For example, "base/a.pk3" sorts before
             // "dramelin.exe" because 'b' precedes 'd', and equal paths fall through to size, where
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Both Equals overloads test the same three fields as GetHashCode and ignore the comparer,
-        /// so equal files always hash alike.
+        /// so equal files always hash alike. A null or non-ManifestFile argument gives false rather
+        /// than throwing.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) =>
             obj is ManifestFile other
@@ -103,5 +113,24 @@
                 && string.Equals(sha256, other.sha256);
 
         public override bool Equals(object obj) => obj is ManifestFile other && Equals(other);
+
+        /// <summary>
+        /// Turns the argument of a non-generic comparison into the ManifestFile to compare with.
+        /// Null is passed on so that it still sorts first. Any other type is a caller error and is
+        /// reported as ArgumentException rather than as a bare InvalidCastException; the message
+        /// names this file's path so that a failed sort of manifest entries points at an entry.
+        /// </summary>
+        private ManifestFile AsComparand(object obj)
+        {
+            if (obj == null)
+                return null;
+            if (obj is ManifestFile other)
+                return other;
+            string shown = path == null ? "(no path)" : "'" + path + "'";
+            throw new ArgumentException(
+                $"Cannot compare manifest file {shown} with a value of type {obj.GetType().FullName}; "
+                    + $"only another {nameof(ManifestFile)} or null can be compared.",
+                nameof(obj));
+        }
     }
 }
